The "reload the customer list from the first page" steps are written out three times: on page appearance, when the search box is cleared, and when search is pressed. They can drift apart when one copy is changed. I want one shared path, with exactly the same visible behaviour as today.

Three handlers each restart the list from scratch. `OnAppearing` resets `count` to 0, clears `mainLayout` and calls `GetCustomer(count)`, then hides `_activityIndicator`. The cleared-text branch of `TextChangedSearch` clears `mainLayout`, shows the indicator, resets `count`, calls `GetCustomer(0)` and hides the indicator. `SearchCustomer` repeats that same block line for line. The real invariant is that `count` must go back to 0 whenever the rows are cleared, or a later Load More asks for the wrong page. That invariant only holds because every copy happens to restate it.

I will put the sequence in one private method in the file's own style: clear `mainLayout`, show the indicator, set `count` to 0, call `GetCustomer(count)`, hide the indicator. All three callers then call it. `SearchCustomer` stays public with the same signature, because it is an event handler and may be referenced elsewhere. `TextChangedSearch` keeps its `index` check and its whitespace condition. Only the body of the whitespace branch becomes the call.

`OnAppearing` never set the indicator visible before, only invisible. With the shared method it briefly sets it visible and then invisible again. `GetCustomer` runs synchronously on the UI thread, so no frame is drawn between the two assignments, and the end state is invisible as before. Passing `count` right after setting it to 0 is the same as passing the literal 0. The comment in `OnAppearing` about reloading from page 0 stays true. `LoadMoreCustomer` does not clear the list, so it keeps calling `GetCustomer` directly.

Example: after two Load More presses, `count` is 2. Pressing search today clears the rows, sets `count` to 0 and loads page 0. Afterwards it does exactly the same, so the next Load More requests page 1 in both cases. Clearing the box after the first keystroke also still loads page 0 unfiltered, because `searchbar.Text` is empty and `GetCustomer` sends "". A test should pin that any of the three triggers leaves the first page shown and makes the next Load More fetch page 1.

@@ -200,10 +200,7 @@
             base.OnAppearing();
             // Every appearance reloads from page 0, so changes made on pushed pages show up. Pages
             // added via Load More are dropped.
-            count = 0;
-            mainLayout.Children.Clear();
-            GetCustomer(count);
-            _activityIndicator.IsVisible = false;
+            ReloadCustomer();
         }
 
 
@@ -220,30 +217,33 @@
             // search button is pressed.
             if (String.IsNullOrWhiteSpace(searchbar.Text))
             {
-                mainLayout.Children.Clear();
-                _activityIndicator.IsVisible = true;
-                count = 0;
-                GetCustomer(0);
-                _activityIndicator.IsVisible = false;
+                ReloadCustomer();
             }
         }
         public void SearchCustomer(object sender, EventArgs e)
         {
+            ReloadCustomer();
+        }
+
+        //点击加载更多
+        public void LoadMoreCustomer(object sender, EventArgs e)
+        {
+            // count is the page index passed to Search. Each Load More appends the next page below
+            // the current rows.
+            count = count + 1;
+
+            GetCustomer(count);
+        }
+
+        //从第一页重新加载客户列表
+        void ReloadCustomer()
+        {
+            // Clearing the rows always resets count, so the next Load More asks for page 1.
             mainLayout.Children.Clear();
             _activityIndicator.IsVisible = true;
             count = 0;
-            GetCustomer(0);
+            GetCustomer(count);
             _activityIndicator.IsVisible = false;
-        }
-
-        //点击加载更多
-        public void LoadMoreCustomer(object sender, EventArgs e)
-        {
-            // count is the page index passed to Search. Each Load More appends the next page below
-            // the current rows.
-            count = count + 1;
-
-            GetCustomer(count);
         }
 
         //获取客户列表
